The horizontal saw only patrols properly when pointB is placed to the right of pointA. If a level places the endpoints the other way round, the turn-around test fires in both directions and the saw never leaves its spot. Endpoints stacked vertically or on a slant are also handled poorly, because passing an endpoint is judged on x alone. The saw should travel back and forth whichever way the two points are laid out. It should turn at each end the way it does today, and the current left-to-right layout must behave exactly as before.

Each physics step, FixedUpdate flattens the saw's position into thisPosition and branches on isDown. While heading for B, it flips isDown when thisPosition equals the cached pointBPosition or when thisPosition.x is greater than pointBPosition.x. Otherwise it calls Vector3.MoveTowards toward pointB.position by speed. While heading for A, the same pattern applies with the opposite comparison, thisPosition.x less than pointAPosition.x. The header comment admits the weakness: those x comparisons assume B is the right end and A the left end.

It helps to walk through the swapped layout with numbers. Take pointA at x = 5, pointB at x = 0 and the saw at x = 3, with isDown true. The saw's x of 3 is greater than B's 0, so isDown becomes false and the saw does not move. On the next step, 3 is less than A's 5, so isDown becomes true again, still without moving. The flag flips on every step and the saw sits at x = 3 for the rest of the level. That is a real trap for whoever builds a level and drags the two endpoint objects into place without thinking about which one is which.

The x-only test also misses other layouts. If A and B share an x and differ in y, neither comparison can ever be true. Arrival then rests only on exact equality. That happens to work because MoveTowards returns its target exactly once the target is within speed. Still, the "passed the endpoint" safety net the header describes does not exist for such a saw. On a slant, the test ignores how far the saw has gone in y.

The root cause is that "past the endpoint" is measured on a fixed world axis rather than along the path the saw actually travels. The fix is to measure it along the line between the endpoints. I cache a travel axis in Start as pointBPosition minus pointAPosition, next to the two cached endpoints, so it is flattened the same way. A saw heading for B has reached or passed it when the dot product of (thisPosition − pointBPosition) with that axis is positive. A saw heading for A uses the negated axis against pointAPosition. Equality still counts as arriving, exactly as today.

I also considered two cheaper options the code itself suggests. One is to sort the endpoints by x in Start and swap them if needed. That would silently change which physical end isDown refers to. It would still leave vertical and slanted layouts with no passing test. The other is to keep two branches and pick the comparison sign from the sign of B.x − A.x. That fixes the swap but not the vertical case, and it doubles the already duplicated branches. The projection covers all layouts with one rule.

With one rule, the two mirrored branches of FixedUpdate collapse into one. isDown picks the target transform, the cached target position and the direction (travelAxis or its negation). The arrival check goes into a small helper, HasReachedEndpoint. When the check passes, isDown is toggled. Otherwise the saw moves exactly as it does now, with Vector3.MoveTowards toward the live target position by speed. The order is unchanged: arrival is still tested before moving, so the saw still spends one step on an endpoint before heading back. I am keeping that on purpose, because the task is about layout and not about timing.

Next I check that the usual layout keeps its behaviour. With A at x = 0, B at x = 5 and equal y, travelAxis is (5, 0, 0). Heading for B, the dot product is (thisPosition.x − 5) × 5, which is positive exactly when thisPosition.x exceeds 5. That is today's condition. Heading for A, the direction is (−5, 0, 0). The dot product is (thisPosition.x − 0) × −5, which is positive exactly when thisPosition.x is below 0, again today's condition. A y offset between the saw and the endpoints does not enter, because the axis has no y component.

Now the swapped example under the new rule. A is at x = 5 and B at x = 0, so travelAxis is (−5, 0, 0). With the saw at 3 heading for B, the dot product is (3 − 0) × −5 = −15. That is not positive, so the saw moves toward B. At x = 0.2 the remaining distance is under 0.3, so MoveTowards lands it exactly on B. The next step sees equality and flips isDown. Heading for A, the direction is (5, 0, 0) and the dot product is (0 − 5) × 5 = −25, so it moves off toward A. That is a proper patrol where there used to be a frozen saw.

One degenerate case needs care: both endpoints at the same place. Then the axis is zero and every dot product is zero, so the projection test could never fire. If I returned true there instead, a saw starting away from the point would never move at all. Today such a saw drifts onto the point and then toggles in place. So for a zero axis, the helper treats only exact equality as arrival. The saw walks onto the point and then flips there each step, which is close to the present behaviour.

A saw that starts outside the segment also deserves a look. Suppose it sits beyond B on the path, heading for B. The projection is positive, so it turns at once and heads for A, the same as the x test does today in the normal layout. A saw starting off the line, for example above the segment, behaves as before in the horizontal case. Its y offset contributes nothing when the axis is purely along x.

The endpoints are still cached once in Start, while movement still targets the live transforms. The arrival check keeps reading the cached values, and the cached axis comes from those same values. So the relation between check and motion is exactly what it is today. Both FixedUpdate and the caching keep their null guards on pointA and pointB, so a saw without endpoints still does nothing. Damage, blood and the collision path are untouched, and pointA, pointB, speed, isDown and hurtBlood keep their names and defaults. Code elsewhere builds this controller as a hazard through its type, so the public surface has to stay stable, and it does.

Some comments have to change with the code. The header's last sentences about x comparisons and the swap problem become false, so they now describe the measurement along the line. The worked example inside FixedUpdate moves with the merged branch and gains the swapped layout. The separate "going below A's x" comment goes away with its branch. I also document isDown, since its name says nothing about B, and tell the reader that the cached axis exists for the arrival check.

A test should pin down four things. A saw with B to the right of A must reverse at B and at A on the same steps as before, including the one-step pause at each end. A saw with the points swapped must actually travel and reach both ends, rather than staying put. A saw with the endpoints stacked vertically must reverse at the top and bottom. A saw whose endpoints coincide must end up on that point instead of standing still where it started.

@@ -1,9 +1,10 @@
 /*
  * Moves a saw back and forth between pointA and pointB, and hurts the player the same way the
  * vertical saw does. Unlike that version, it caches both x and y of each endpoint. It tests for
- * arrival before moving, and it also flips once the saw has passed an endpoint on x. The x
- * comparisons treat pointB as the right end and pointA as the left end, so with the points swapped
- * the flag would flip on every step.
+ * arrival before moving, and it also flips once the saw has passed an endpoint, measured along
+ * the line from the endpoint it left to the one it is heading for. Because of that the points
+ * may lie either way round, one above the other or on a slant, and the saw still turns at each
+ * end instead of flipping in place.
  */
 using UnityEngine;
 
@@ -16,12 +17,18 @@
     /// </summary>
     public float speed = 0.3f;
 
+    /// <summary>
+    /// True while the saw heads for pointB, false while it heads for pointA.
+    /// </summary>
     public bool isDown = true;
     public GameObject hurtBlood;
     private Rigidbody2D body;
 
     Vector3 pointAPosition;
     Vector3 pointBPosition;
+    // Runs from pointA to pointB on the flattened plane. Arrival at an endpoint is measured
+    // along it, so the layout of the two points does not matter.
+    Vector3 travelAxis;
 
     PlayerHealthController playerScript;
     GameObject player;
@@ -36,6 +43,7 @@
             // thisPosition, which is also flattened.
             pointAPosition = new Vector3(pointA.position.x, pointA.position.y, 0);
             pointBPosition = new Vector3(pointB.position.x, pointB.position.y, 0);
+            travelAxis = pointBPosition - pointAPosition;
         }
         player = GameObject.FindGameObjectWithTag("Player");
         playerScript = player.GetComponent<PlayerHealthController>();
@@ -48,33 +56,22 @@
         if (pointA != null && pointB != null)
         {
             Vector3 thisPosition = new Vector3(transform.position.x, transform.position.y, 0);
-            if (isDown == true)
+            Transform target = isDown ? pointB : pointA;
+            Vector3 targetPosition = isDown ? pointBPosition : pointAPosition;
+            Vector3 direction = isDown ? travelAxis : -travelAxis;
+
+            // For example, with pointA.x = 0, pointB.x = 5, speed 0.3 and the saw at x = 4.9,
+            // this step moves it exactly onto B. The next step sees that it has arrived and flips
+            // isDown, and the step after that starts back toward A. With the points swapped
+            // (pointA.x = 5, pointB.x = 0) the same happens at the left end, because passing an
+            // endpoint is measured along the direction of travel rather than on x alone.
+            if (HasReachedEndpoint(thisPosition, targetPosition, direction))
             {
-
-                // For example, with pointB.x = 5, speed 0.3 and the saw at x = 4.9, this step
-                // moves it exactly onto B. The next step sees equality and flips isDown, and the
-                // step after that starts back toward A.
-                if (thisPosition.Equals(pointBPosition) || thisPosition.x > pointBPosition.x)
-                {
-                    isDown = false;
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, pointB.position, speed);
-                }
+                isDown = !isDown;
             }
             else
             {
-                // When moving toward A, going below A's x also counts as arriving.
-                if (thisPosition.Equals(pointAPosition) || thisPosition.x < pointAPosition.x)
-                {
-                    isDown = true;
-                }
-                else
-                {
-                    transform.position = Vector3.MoveTowards(transform.position, pointA.position, speed);
-                }
-                
+                transform.position = Vector3.MoveTowards(transform.position, target.position, speed);
             }
         }
 
@@ -145,4 +142,25 @@
 
 
     }
+
+    /// <summary>
+    /// True when the saw is on the endpoint or has gone past it. direction points from the
+    /// endpoint the saw left toward the one it is heading for.
+    /// </summary>
+    bool HasReachedEndpoint(Vector3 position, Vector3 endpoint, Vector3 direction)
+    {
+        if (position.Equals(endpoint))
+        {
+            return true;
+        }
+
+        // When both points coincide there is no direction to measure along, so only landing
+        // on the point counts as arriving.
+        if (direction.sqrMagnitude == 0)
+        {
+            return false;
+        }
+
+        return Vector3.Dot(position - endpoint, direction) > 0;
+    }
 }
